Picking an indicator from the chart does far more work than the choice needs. The handler asks the sender for its text again at every comparison. Widely used entries such as Volume and the simple moving average sit deep in the sequence, behind a table lookup for every entry ahead of them. Accumulation/distribution matches at once, yet the handler still runs through everything that follows. Make common selections resolve after only a few lookups, read the sender's text once per event, and stop as soon as a match is handled. Each selection must still add the same single indicator as today.

AddIndicatorByName routes an event by comparing the sender's text with one StringTable entry after another. Every comparison makes two calls: sender.ToString() and StringTable.Get with that branch's id. The summary above the method says as much, including that a match near the end costs many lookups. So the price of a selection depends on where its branch stands in the sequence, and not at all on how often people choose it.

Three separate things waste work here. The text is fetched again for each comparison although it cannot usefully differ within one event. The order leaves basic entries such as Volume, SimpleMovingAverage, RelativeStrengthIndex and StochasticOscillator behind long runs of rarer ones. And the AccumulationDistribution branch has no return, so the selection that matches first goes on to pay for every comparison after it.

For the text, I read it once at the top and then let sender itself hold that string. The remaining branches all ask sender.ToString(), and on a string that call simply returns the same instance. This way every branch benefits without its condition being rewritten, and the comparison form stays uniform through the method. Reassigning a parameter is slightly unusual, so a short comment says why it happens. The parameter is typed object, so the assignment is valid, and nothing the caller holds is affected.

There is one trap in that step. If some sender's ToString returns null, the present comparisons just evaluate null against a table string and find nothing. Storing null in sender would make the next sender.ToString() throw instead. I therefore leave the method quietly when the text is null, which matches what happens now as long as no table entry is itself null, and that is probably always the case. A null sender is a different matter: it throws NullReferenceException today at the first comparison, and it still throws the same exception, now when the text is read.

For the lookups, I place the four common entries at the very front: Volume, SimpleMovingAverage, RelativeStrengthIndex, StochasticOscillator. Which indicators count as common is a judgement about how charts are normally used, not something the code proves, so I keep the group small. A larger group would push its own later members back and charge every selection it overtakes more.

The more obvious alternative is a dictionary from text to a constructor delegate, built once. It would make all selections equally cheap, but it has to keep the table's texts beyond a single event. Today each event asks StringTable.Get afresh, so a table whose answers change while the program runs is respected immediately. I would have to check that this never happens before freezing the texts, and it would also mean rewriting every branch. Reordering gets most of the gain for frequent choices without that assumption. Keeping ready-made indicator objects is no option either: an indicator such as RandomWalkIndex is attached to a particular chart as its owner, so each event needs a new object.

Take a sender whose text equals StringTable.Get(6118). At present it goes through all the branches ahead of Volume, each with its own ToString call and its own lookup, before a Volume object is added. Under the new order its text is read once, the first lookup matches, one Volume is added and the method returns. A sender matching StringTable.Get(5451) needs two lookups and again adds one SimpleMovingAverage.

Now take a sender matching StringTable.Get(7779). Today the first lookup matches, AccumulationDistribution is added, and then control falls into the comparison with 7801 and on through the rest, all of them pointless. With the new lines it fails the four front comparisons, matches on the fifth lookup, adds one AccumulationDistribution and returns. It gives up first place but costs five lookups instead of the whole sequence.

The trade has a visible cost. An entry that stood ahead of the relocated ones, such as the one for 7801, now sits behind four extra lookups: it goes from two to six. In exchange it no longer calls the original sender's ToString for each comparison. A text that matches nothing still visits every branch, with the same number of lookups as before, and still adds nothing. I accept both, since the aim is to make the frequent choices cheap rather than to even out all of them.

Order also decides precedence, so I have to consider equal texts. If two ids ever resolved to the same string, moving a branch forward could change which type wins, and the new return after AccumulationDistribution would stop a second indicator from being added. Such a pair would show two entries a user cannot tell apart, so the table texts are probably all distinct. That still deserves a check of the four relocated ids and 7779 against the other entries.

Several comments become untrue and have to follow the code. The summary says the key is fetched for every comparison and that a null sender fails at the first comparison. The remark before the 5341 branch says the outcome relies on ToString giving the same text on every call. The one in the WellesWilderSmoothingAverage branch counts a ToString call for each earlier comparison. I reword all three, and the remark about Volume being created without a duplicate check travels with its branch, because it still holds there.

A test should use a sender that counts its ToString calls and returns a chosen table text. For 6118, 5451, 5382, 5323 and 7779 it should see exactly one call and exactly one new entry of the right type in Indicators. It should also pin that raising the same event twice gives two distinct instances, that an unknown text and a null text leave Indicators unchanged, and that a null sender still throws NullReferenceException. One late entry such as 5989 is worth including, to show that the branches behind the front group are still reached.

@@ -16,13 +16,52 @@
         /// <summary>
         /// Has the standard (object, EventArgs) handler signature, so any number of sources can
         /// share it. The argument e is never read, and all routing rests on sender. The key is
-        /// sender.ToString(), which is called again for every comparison, and StringTable.Get is
-        /// also called once per branch reached, so a match near the end costs many lookups. A null
-        /// sender throws NullReferenceException at the first comparison. If no string matches, the
-        /// method ends without adding anything.
+        /// sender.ToString(), which is read once before the first comparison. StringTable.Get is
+        /// still called once per branch reached, so a few widely used indicators are tested first,
+        /// while a match near the end costs many lookups. A null sender throws
+        /// NullReferenceException when its text is read. If no string matches, the method ends
+        /// without adding anything.
         /// </summary>
         private void AddIndicatorByName(object sender, EventArgs e)
         {
+            // From here on sender holds its own text. ToString on a string returns the same
+            // instance, so the comparisons below no longer make the original sender rebuild it.
+            string text = sender.ToString();
+            if (text == null)
+            {
+                return;
+            }
+
+            sender = text;
+
+            // Widely used indicators come first so that choosing them takes only a few table
+            // lookups. Keep this group small, because every other entry pays for it.
+            if (sender.ToString() == StringTable.Get(6118))
+            {
+                // Even an entry as basic as Volume goes through the same path: it is created per
+                // event and added without any check for an existing Volume instance.
+                Indicators.Add(new ElvaRo.WinForms.Trader.TechnicalIndicators.Volume());
+                return;
+            }
+
+            if (sender.ToString() == StringTable.Get(5451))
+            {
+                Indicators.Add(new ElvaRo.WinForms.Trader.TechnicalIndicators.SimpleMovingAverage());
+                return;
+            }
+
+            if (sender.ToString() == StringTable.Get(5382))
+            {
+                Indicators.Add(new ElvaRo.WinForms.Trader.TechnicalIndicators.RelativeStrengthIndex());
+                return;
+            }
+
+            if (sender.ToString() == StringTable.Get(5323))
+            {
+                Indicators.Add(new ElvaRo.WinForms.Trader.TechnicalIndicators.StochasticOscillator());
+                return;
+            }
+
             // Branches compare against StringTable.Get with a numeric id rather than a literal, so
             // the text each branch answers to lives in the table. Changing a table entry changes
             // which sender reaches a branch without any edit here.
@@ -32,6 +71,7 @@
                 // one further down. Whatever settings the new indicator starts with therefore come
                 // from its own type, never from sender or e.
                 Indicators.Add(new ElvaRo.WinForms.Trader.TechnicalIndicators.AccumulationDistribution());
+                return;
             }
 
             if (sender.ToString() == StringTable.Get(7801))
@@ -433,12 +473,6 @@
                 return;
             }
 
-            if (sender.ToString() == StringTable.Get(5382))
-            {
-                Indicators.Add(new ElvaRo.WinForms.Trader.TechnicalIndicators.RelativeStrengthIndex());
-                return;
-            }
-
             if (sender.ToString() == StringTable.Get(5406))
             {
                 Indicators.Add(new ElvaRo.WinForms.Trader.TechnicalIndicators.SchaffTrendCycle());
@@ -454,12 +488,6 @@
                 return;
             }
 
-            if (sender.ToString() == StringTable.Get(5451))
-            {
-                Indicators.Add(new ElvaRo.WinForms.Trader.TechnicalIndicators.SimpleMovingAverage());
-                return;
-            }
-
             if (sender.ToString() == StringTable.Get(5469))
             {
                 Indicators.Add(new ElvaRo.WinForms.Trader.TechnicalIndicators.Skewness());
@@ -502,14 +530,8 @@
                 return;
             }
 
-            if (sender.ToString() == StringTable.Get(5323))
-            {
-                Indicators.Add(new ElvaRo.WinForms.Trader.TechnicalIndicators.StochasticOscillator());
-                return;
-            }
-
-            // Each branch reached repeats sender.ToString() and a table lookup. The outcome
-            // therefore relies on ToString returning the same text on every call during one event.
+            // Each branch reached makes its own table lookup. The sender's text was fixed at the
+            // top of the method, so every comparison during one event sees the same string.
             if (sender.ToString() == StringTable.Get(5341))
             {
                 Indicators.Add(new ElvaRo.WinForms.Trader.TechnicalIndicators.StochasticOscillatorSmoothed());
@@ -603,14 +625,6 @@
                 return;
             }
 
-            if (sender.ToString() == StringTable.Get(6118))
-            {
-                // Even an entry as basic as Volume goes through the same path: it is created per
-                // event and added without any check for an existing Volume instance.
-                Indicators.Add(new ElvaRo.WinForms.Trader.TechnicalIndicators.Volume());
-                return;
-            }
-
             if (sender.ToString() == StringTable.Get(6121))
             {
                 Indicators.Add(new ElvaRo.WinForms.Trader.TechnicalIndicators.VolumeOscillator());
@@ -662,8 +676,8 @@
             if (sender.ToString() == StringTable.Get(5989))
             {
                 // Near the end of the sequence, a matching sender has passed through nearly every
-                // earlier comparison. Each of those repeated its own ToString and StringTable.Get
-                // call before reaching this one.
+                // earlier comparison. Each of those made its own StringTable.Get call before
+                // reaching this one.
                 Indicators.Add(new ElvaRo.WinForms.Trader.TechnicalIndicators.WellesWilderSmoothingAverage());
                 return;
             }
